The signed-in user carries its access data in several fields: a single role id beside a list of roles, permission ids beside a separate B2B permission list, and agency ids beside agency mappings. Nothing says how these fit together, so each caller has to pick a field and can miss half the answer.

Let the user itself answer whether it holds a role (by id or by name), a permission (by id), a B2B permission (by name) and an agency. Names should match regardless of case, and an unset role id must never count as a role. Existing fields must stay as they are.

The user object is a plain holder of values today. It has a scalar RoleID near the top and a Roles list near the bottom, and next to Roles stand PermissionIds, B2BPermissionList and UserMappingAgencyList. Each is filled and read on its own, and no member of the class says which of them answers a given question. The repository assigns AgencyId from a parsed list of integers and adds RoleDTO entries to Roles, so the data arrives in pieces and stays in pieces.

The awkward part is that two of these questions have two possible sources. A role can stand in RoleID, in Roles, or in both. An agency can stand in AgencyId or in UserMappingAgencyList. A caller that writes its own check has to know about both fields, and one that knows only one of them gets a plausible but incomplete answer. That knowledge belongs to the class that holds the fields, so I want it there once.

Take a user with RoleID 3 and a Roles list holding one entry with RoleID 5 and RoleName "Finance". With the present members, a caller comparing RoleID with 5 gets false, and a caller searching Roles for 3 finds nothing, although the user holds both. With the new methods HasRole(3) is true through the scalar, HasRole(5) is true through the list, HasRole("finance") is true because names compare without regard to case, and HasRole(4) is false. Agencies work the same way: with AgencyId holding 10 and a mapping for agency 12, CoversAgency returns true for both 10 and 12 and false for 11.

I considered merging the pairs when the user is loaded, for example copying RoleID into Roles. That would change what every reader of those lists receives, and the current-user accessor and the response model copy fields straight from this object. Asking over the fields as they stand leaves all the values alone. I also prefer methods to computed properties: a get-only property could turn up in serialized output wherever the object is written as JSON, and a method does not.

Permissions need more restraint. PermissionIds is a list of integers, while B2BPermissionList holds PermissionDTO rows with an Id and a Name. It is tempting to have one check look through both, but nothing here proves that the two share a numbering. If they do not, an id from one list would wrongly match an id from the other. So HasPermission looks only at PermissionIds, and HasB2BPermission looks only at the B2B list and goes by name, which is the one thing those rows offer that the plain ids do not. A short comment records that the two are kept apart on purpose.

Unset values are the main edge case. RoleID is an int, so on a user whose role was never filled it is 0, and a bare comparison would make HasRole(0) true there. I exclude zero up front, because it is the default value and probably never a real role id. RoleName and Name are nullable, and the repository does store a null RoleName when the row lacks that column. The name comparison therefore checks its own name for null first, so an unnamed role matches nothing, not even a null argument. The comparison is ordinal and ignores case, which keeps it independent of the server's culture.

The name test sits on RoleDTO and PermissionDTO as IsNamed, since each owns the nullable name and the rule about it. For the list searches I use List's own Exists and Contains, so the file needs no further namespace. The lists start empty, so a fresh user answers false to every question without special handling. An empty agency list also answers false; if some caller treats an empty list as meaning every agency, that remains its own rule, and it has to be checked before such a caller moves over to CoversAgency.

Two comments change along with the code. The header describes the class only as something that holds data, so it gains a sentence about the answers. RoleID gets a line pointing to Roles and HasRole, because that is where a reader would otherwise compare the scalar and stop.

Tests should pin down a role found only in RoleID, one found only in Roles, a zero id on a fresh user, a name in different case, and an entry whose name is null. They should also cover an agency found only through a mapping, and a B2B row whose Id is absent from PermissionIds, for which HasPermission must stay false. Callers need no change, since every existing member keeps its name, type and default.

@@ -3,7 +3,8 @@
  * and department id lists, roles, permission ids and the values the login flow adds (branch
  * currency and decimals, client IP and browser, country by IP, agency mappings). Beside it are the
  * rows of the other account procedures: a user's agency mapping, a login-session event, a stored
- * one-time code and a blocked user.
+ * one-time code and a blocked user. The user also answers whether it holds a role, a permission
+ * or an agency, looking at every field that can carry the answer.
  */
 namespace Admin.DTO
 {
@@ -15,6 +16,7 @@
         public bool IsEncrypt { get; set; }
         public string? Name { get; set; }
         public bool IsActive { get; set; }
+        // Main role. Further roles are in Roles; HasRole looks at both.
         public int RoleID { get; set; }
         public int IATABranchId { get; set; }
         public string? AgencyName { get; set; }
@@ -36,18 +38,59 @@
         public List<int> PermissionIds { get; set; } = new();
         public List<PermissionDTO> B2BPermissionList { get; set; } = new();
         public List<UserMappingAgencyList> UserMappingAgencyList { get; set; } = new();
+
+        // Zero is the value of an unset RoleID, so it never counts as a role.
+        public bool HasRole(int roleId)
+        {
+            return roleId != 0 && (RoleID == roleId || Roles.Exists(r => r.RoleID == roleId));
+        }
+
+        public bool HasRole(string roleName)
+        {
+            return Roles.Exists(r => r.IsNamed(roleName));
+        }
+
+        // B2B permissions are a list of their own; their ids are not mixed with PermissionIds.
+        public bool HasPermission(int permissionId)
+        {
+            return PermissionIds.Contains(permissionId);
+        }
+
+        public bool HasB2BPermission(string permissionName)
+        {
+            return B2BPermissionList.Exists(p => p.IsNamed(permissionName));
+        }
+
+        // An agency counts whether it is among the user's own ids or only in the mappings.
+        public bool CoversAgency(int agencyId)
+        {
+            return AgencyId.Contains(agencyId)
+                || UserMappingAgencyList.Exists(a => a.AgencyId == agencyId);
+        }
     }
 
     public class RoleDTO
     {
         public int RoleID { get; set; }
         public string? RoleName { get; set; }
+
+        // A role without a name matches nothing.
+        public bool IsNamed(string name)
+        {
+            return RoleName != null && RoleName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PermissionDTO
     {
         public int Id { get; set; }
         public string? Name { get; set; }
+
+        // A permission without a name matches nothing.
+        public bool IsNamed(string name)
+        {
+            return Name != null && Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class UserMappingAgencyList
